Hits from a particular side do not shake the camera properly. Front, left, right and side-left hits do nothing. A side-right hit keeps overwriting the active preset's height with a value based on the clock for two seconds and never puts it back. Each direction should instead give a short, readable knock: the camera is pushed away from the hit, side hits add a brief roll, and the camera settles back smoothly. The size and length of the knock should be adjustable in the inspector. A newer shake should take over from an older one rather than fight it, and a restart should clear any shake.

The directional shake coroutine is a stub. Its switch has a case for each HitFromDirection value. Four of them break straight out and then yield null once, so a front, left, right or side-left hit has no visible effect. The side-right case records `now = Time.time` and waits a fixed update. Then, for two seconds, it writes `currentCameraSettings.height = now * 10f`. A hit at 30 seconds into play therefore sets the preset height to 300, and the method never restores it. LateUpdate builds targetPosition.y from currentCameraSettings.height, so the camera flies up and stays there. If CameraSettings is a class, which I think is probably the case, the write also changes the shared preset in the cameraSettings array. The next mode switch back to that preset would then bring the broken height along.

The file already has one working shake: shakeCamera, with shakeCameraAnim behind it. It moves shakePosition toward random x/y targets every 0.04 s, and LateUpdate adds that offset to the follow position outside a blend. So the rendering path for a positional knock already exists. The directional variant only needs to write shakePosition in a way that depends on direction. It should stop touching the preset altogether. Going through shakePosition also means the knock goes away by itself once the offset returns to zero, and the follow logic needs no change for position.

I map each direction to a push vector. A front hit (the enum value really is spelled `font`) pushes the camera back along z and slightly up. A left hit pushes it to +x and a right hit to -x, each with a little lift. The two side hits push harder sideways, 1.5 instead of 1, and also add a roll whose sign follows the side. A default case gives a zero push, so the local is always assigned, and any enum value I have not thought of still only gets jitter. The vector is scaled by a new inspector distance. Over a new inspector duration the offset decays linearly from the full push to zero, with a small random x/y jitter that shrinks at the same rate. The roll decays the same way. At the end, the offset and the roll go back to exactly zero.

Roll needs one change in LateUpdate. The container rotation is only set in the non-blend branch and only for fixedAngle presets, by slerping toward targetRotation. I slerp toward `targetRotation * Quaternion.Euler(0f, 0f, shakeRoll)` instead. While shakeRoll is zero, that product equals targetRotation, so the normal path behaves exactly as it does now. I choose not to add the roll to the zRotation computed earlier. That value is derived from the container's own current roll, so a kick added there would feed back into the next frame's lerp and would not decay cleanly.

The harder part is that shakes can overlap. Today, two shakeCamera calls close together start two shakeCameraAnim coroutines that both write shakePosition every frame. Whichever runs last in a frame wins, and the first one to finish zeroes the offset under the other. Adding a second kind of shake makes that worse. The obvious fix the file suggests is the pattern used for the intro: keep an IEnumerator field and StopCoroutine it. That does not work here. shakeCameraFromDirection returns an IEnumerator, and callers probably start it themselves with StartCoroutine, so this class never holds the handle. A generation counter does work. Every shake increments shakeGeneration and remembers its own value, and its loops exit as soon as the field no longer matches. Only the shake that is still current zeroes the offset at the end. This works no matter who started the coroutine, and it needs no change to the public signatures.

In shakeCameraAnim, the counter goes into both the outer and the inner loop. Otherwise a superseded speed shake could keep writing for up to 0.04 s. I also reset shakeRoll to zero when a speed shake begins, because that shake never touches roll. Without the reset, a speed shake that takes over from a side hit mid-roll would leave the camera tilted. The speed shake still starts each step from the current shakePosition, so taking over from a directional knock moves smoothly from wherever the offset is. I rewrite its comment to mention the handover.

gameRestarted already stops the intro coroutine. It now also increments the counter and zeroes both the offset and the roll. A knock that is still decaying when the player restarts would otherwise carry into the fresh game for up to the full duration. Incrementing the counter makes any running shake exit on its next check without writing again.

The new inspector fields are a distance (0.5 world units), a duration (0.35 s) and a side-hit roll (6 degrees). They are public fields with initializers, like camSpeedZ and the camera height and angle fields around them. A controller created with AddComponent in a scene setup script gets these defaults without further wiring, and existing serialized scenes pick them up as new fields.

Here is a worked example of a side-right hit with the defaults. At the start, shakePosition is (-0.75, 0, 0) plus jitter of at most ±0.05 on x and y, and shakeRoll is 6. At 0.175 s the remaining factor is 0.5, so the push is (-0.375, 0, 0), the jitter is at most ±0.025, and the roll is 3. At 0.35 s the loop ends and everything returns to zero. The preset height is never written, whereas the old code would have set it to ten times the hit time. A front hit starts at (0, 0.25, -0.5) and decays the same way, with no roll. Previously it did nothing.

There are a few edge cases. A duration of zero or less makes the loop condition false at once, so the method never divides by zero, and the final block just zeroes the offset and the roll. During a preset blend, LateUpdate ignores shakePosition and skips the rotation write, so a hit during a blend shows no effect while the blend lasts. That matches how the speed shake already behaves, and the existing comment about blends stays true. The positional offset applies whether or not the preset has fixedAngle, but the roll only shows on fixedAngle presets, because only they have their rotation driven here.

The counter is an int that goes up once per hit or restart, so overflow is not a practical concern. Its comparisons are plain equality, so a wrap would still give correct results. The first-frame jitter is drawn from Random.Range just like the existing shake, so no new API comes in and no new import is needed.

The header comment at the top says the class "adds a random shake offset on impacts". I extend it to cover the directional knock, the roll, and the rule that a newer shake replaces an older one, so the summary stays accurate.

A test should check three things. After a side-right hit, once the duration has elapsed, shakePosition and the roll are zero and currentCameraSettings.height is unchanged. A shakeCamera call during a directional knock ends the knock: the older coroutine finishes without zeroing the newer offset. A restart during a knock clears the offset at once. A check that each direction's first-frame offset has the expected sign on x and z would pin the mapping down.

Callers that use shakeCamera, currentCameraSettings.mode or offsetZ see no difference beyond the handover between overlapping shakes. The directional method keeps its name, parameter and IEnumerator return type.

@@ -2,7 +2,8 @@
  * Moves a camera container each frame to follow the car, using the serialized preset that matches
  * the player's camera mode, or the slow-motion preset while slow motion is on. When the preset
  * changes, it blends position and field of view over half a second and adds a random shake offset
- * on impacts. Event handlers hooked in OnEnable start a one-time intro offset coroutine and clear
+ * on impacts, or a directional knock (with a roll for side hits) that settles back; a newer shake
+ * always replaces an older one. Event handlers hooked in OnEnable start a one-time intro offset coroutine and clear
  * it on restart. Start must run before LateUpdate because it caches the car controller and the
  * container transform.
  */
@@ -33,6 +34,18 @@
 	/// </summary>
 	private float animationZOffset = -10f;
 	public float camSpeedZ = 10f;
+	/// <summary>
+	/// How far, in world units, a directional hit first knocks the camera before it settles back.
+	/// </summary>
+	public float hitShakeDistance = 0.5f;
+	/// <summary>
+	/// Seconds a directional hit takes to settle back to the follow position.
+	/// </summary>
+	public float hitShakeDuration = 0.35f;
+	/// <summary>
+	/// Roll in degrees that a hit from the side first adds to the camera.
+	/// </summary>
+	public float hitShakeRoll = 6f;
 	public float cameraFarLimit;
 	public float cameraNearLimit;
 	private float animationEnd;
@@ -45,6 +58,15 @@
 	private CarController carController;
 	private static CameraController _instance;
 	private Vector3 shakePosition;
+	/// <summary>
+	/// Extra roll in degrees applied on top of targetRotation while a side hit shakes the camera.
+	/// </summary>
+	private float shakeRoll;
+	/// <summary>
+	/// Bumped by every shake that starts and by restarts; a running shake stops as soon as the
+	/// value no longer matches the one it began with, so a newer hit replaces an older one.
+	/// </summary>
+	private int shakeGeneration;
 	private Quaternion targetRotation;
 	private Transform containerTransform;
 	private Vector3 startingPosition;
@@ -119,6 +141,9 @@
 	private void gameRestarted()
 	{
 		cameraAnimated = false;
+		shakeGeneration++;
+		shakePosition = Vector3.zero;
+		shakeRoll = 0f;
 
 		if (cameraEnumerator != null)
 		{
@@ -204,7 +229,7 @@
 
 				if (currentCameraSettings.fixedAngle)
 				{
-					containerTransform.rotation = Quaternion.Slerp(containerTransform.rotation, targetRotation, Time.deltaTime * 10f);
+					containerTransform.rotation = Quaternion.Slerp(containerTransform.rotation, targetRotation * Quaternion.Euler(0f, 0f, shakeRoll), Time.deltaTime * 10f);
 				}
 			}
 
@@ -268,51 +293,85 @@
 	public IEnumerator shakeCameraAnim(float intensity, float duration)
 	{
 		// Every 0.04 s it picks a random x/y target within ±0.2×intensity and lerps shakePosition
-		// toward it from the previous offset. LateUpdate adds this offset to the follow position,
-		// and it resets to zero at the end.
+		// toward it from the previous offset. LateUpdate adds this offset to the follow position.
+		// It takes over from any running shake, clears its roll, and stops early if a newer shake
+		// starts; only the shake still current resets the offset to zero at the end.
+		int generation = ++shakeGeneration;
 		float endTime = Time.time + duration;
-
-		while (Time.time < endTime)
+		shakeRoll = 0f;
+
+		while (Time.time < endTime && generation == shakeGeneration)
 		{
 			Vector3 startPos = shakePosition;
 			Vector3 endPos = new Vector3(Random.Range(-0.2f, 0.2f) * intensity, Random.Range(-0.2f, 0.2f) * intensity, 0f);
 			float innerEndTime = Time.time + 0.04f;
 
-			while (Time.time < innerEndTime)
+			while (Time.time < innerEndTime && generation == shakeGeneration)
 			{
 				shakePosition = Vector3.Lerp(startPos, endPos, 1f - (innerEndTime - Time.time) / 0.04f);
 				yield return new WaitForEndOfFrame();
 			}
 		}
 
-		shakePosition = Vector3.zero;
-	}
-
+		if (generation == shakeGeneration)
+		{
+			shakePosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Knocks the camera away from the side the hit came from, then lets it settle back over
+	/// hitShakeDuration with a small jitter that shrinks as it goes. Front hits push it back along z
+	/// and up, left hits push it right and right hits push it left; side hits push harder sideways
+	/// and add a roll. Like shakeCamera, a newer shake of either kind takes over from this one.
+	/// </summary>
 	public IEnumerator shakeCameraFromDirection(HitFromDirection direction)
 	{
+		Vector3 push;
+		float roll = 0f;
+
 		switch (direction)
 		{
 			case HitFromDirection.font:
+				push = new Vector3(0f, 0.5f, -1f);
 				break;
 			case HitFromDirection.left:
+				push = new Vector3(1f, 0.25f, 0f);
 				break;
 			case HitFromDirection.right:
+				push = new Vector3(-1f, 0.25f, 0f);
 				break;
 			case HitFromDirection.sideLeft:
+				push = new Vector3(1.5f, 0f, 0f);
+				roll = -hitShakeRoll;
 				break;
 			case HitFromDirection.sideRight:
-				float now = Time.time;
-				yield return new WaitForFixedUpdate();
-
-				while (Time.time - now < 2f)
-				{
-					currentCameraSettings.height = now * 10f;
-					yield return new WaitForFixedUpdate();
-				}
-				break;
-		}
-
-		yield return null;
+				push = new Vector3(-1.5f, 0f, 0f);
+				roll = hitShakeRoll;
+				break;
+			default:
+				push = Vector3.zero;
+				break;
+		}
+
+		int generation = ++shakeGeneration;
+		float begin = Time.time;
+		Vector3 startPush = push * hitShakeDistance;
+
+		while (Time.time < begin + hitShakeDuration && generation == shakeGeneration)
+		{
+			float remaining = 1f - (Time.time - begin) / hitShakeDuration;
+			float jitter = 0.1f * hitShakeDistance * remaining;
+			shakePosition = startPush * remaining + new Vector3(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter), 0f);
+			shakeRoll = roll * remaining;
+			yield return null;
+		}
+
+		if (generation == shakeGeneration)
+		{
+			shakePosition = Vector3.zero;
+			shakeRoll = 0f;
+		}
 	}
 
 	private void Start()
